Filling the four text slots of a document searches the default texts again from the start for every slot the caller leaves blank. A document created without its own texts therefore walks the same list up to four times, and longest when a document type has no default for some kinds. This happens while documents are being created, so the cost grows with the number of stored texts. Finding the defaults should take at most one walk through the list per document, and none when the caller supplies all four texts. The texts chosen must stay exactly the same.

SetTextsAndZahlungsziel takes AppData.DokTextList once into cTextList and then handles the head, main, payment and closing slots in turn. For each slot the caller leaves blank it runs cTextList.Find with a predicate that wants Standard to be set, DokumentTyp to equal the requested type and TextTyp to equal the kind of that slot. Three of the four searches differ from the first only in the kind they ask for, yet each starts again at the first entry.

The cost follows from how Find works: it stops at the first match, or at the end of the list if there is none. Suppose the list has 200 entries and the defaults for an invoice sit at indexes 10, 60, 120 and 199 for head, main, payment and closing. With all four slots blank, the present searches look at 11, 61, 121 and 200 entries, 393 in total. If the type has no defaults at all, each search runs to the end and the total is 800. A single walk looks at 200 entries in both cases.

I want one walk that collects all the missing defaults together. Before it starts, I note for each slot whether the caller's text is blank, using the same string.IsNullOrWhiteSpace test that already decides between caller text and default. During the walk, an entry of the wrong document type or without Standard is skipped, and any other entry is sorted by its TextTyp. When a kind that is still open gets its entry, its flag is cleared, and the loop ends once no flag is left.

Clearing the flag also preserves the choice between duplicates. If two head texts are both marked Standard for the same type, at indexes 10 and 40, Find returns the one at 10 today. In the new walk the entry at 10 clears vKopfOffen, so the case guard no longer accepts the one at 40. Without that guard the last match would win, and users with duplicate defaults would silently get another text.

The walk must not cost more when little is needed. If only the payment text is blank and its default is at index 120, today's search looks at 121 entries. The new loop opens only vZielOffen and stops after the same 121. If the caller supplies all four texts, no flag is open, and because the flags are tested before cTextList.Count, the list is not touched at all. That matches today, where none of the Find calls runs in that situation.

I considered keeping a lookup by document type and text kind between calls. It would save more, but the default texts can probably be changed while the program runs, and such a lookup would have to be discarded at the right moment or hand out stale texts. A walk over the current list has no such state. Pulling the search into a helper called once per slot would tidy the code but still walk the list four times, so it misses the point.

I use an index rather than foreach. Enumerating a list with foreach throws if the list is changed in the middle, and I do not want to bring in a new way to fail should the texts be reloaded during document creation.

The rest of each slot can stay as it is. The four variables move to the top of the method under their present names, so every GetAlleDokumentText call still receives the found default, or null when there is none, along with the list and its number from 1 to 4. The result then goes into the slot as before, for example through RtfTextID into KopftextID. vZahlungsziel needs some care, because it has to remain null when the caller gives an extra text; otherwise a due date would be derived from a default that is not used. With pExtratext filled, vZielOffen starts as false and nothing is ever assigned, so that holds, and the comment saying so moves with the declaration.

One ordering detail does shift. All defaults are now found before the first slot is filled, whereas today the later searches run after the earlier slots are done. This would matter only if storing a caller text or calling GetAlleDokumentText changed the list of defaults. That is unlikely given what they are for, but it still has to be checked.

A test should fill the list with defaults for two document types and pin the chosen text per slot. Useful cases are all four texts blank, only the payment text blank, a type lacking one kind, and two Standard entries of the same kind where the earlier one must win. An entry that matches in type and kind but is not marked Standard must never be picked. One more case should pass an extra text while a payment default exists and check that the default sets no due date. The saving itself follows from the loop and needs no timing test.

@@ -338,6 +338,49 @@
         {
             var cTextList = AppData.DokTextList;
 
+            // Only the slots the caller left blank need a default text.
+            var vKopfOffen = string.IsNullOrWhiteSpace(pKopftext);
+            var vHauptOffen = string.IsNullOrWhiteSpace(pHaupttext);
+            var vZielOffen = string.IsNullOrWhiteSpace(pExtratext);
+            var vSchlussOffen = string.IsNullOrWhiteSpace(pSchlusstext);
+
+            DokText vKopftext = null;
+            DokText vHaupttext = null;
+            // Stays null whenever the caller supplies an extra text, so a due date below is only
+            // derived from a default payment text.
+            DokText vZahlungsziel = null;
+            DokText vSchlussText = null;
+
+            // One walk finds all missing defaults. A default must be marked Standard and match both
+            // the document type and the text kind; the first match per kind wins, and the walk ends
+            // as soon as no slot is open any more.
+            for (var i = 0; (vKopfOffen || vHauptOffen || vZielOffen || vSchlussOffen) && i < cTextList.Count; i++)
+            {
+                var cText = cTextList[i];
+                if (cText.DokumentTyp != (int)pDokumentTyp || !cText.Standard.GetValueOrDefault())
+                    continue;
+
+                switch (cText.TextTyp)
+                {
+                    case (int)DokTextTyp.Kopftext when vKopfOffen:
+                        vKopftext = cText;
+                        vKopfOffen = false;
+                        break;
+                    case (int)DokTextTyp.Haupttext when vHauptOffen:
+                        vHaupttext = cText;
+                        vHauptOffen = false;
+                        break;
+                    case (int)DokTextTyp.Zahlungsziel when vZielOffen:
+                        vZahlungsziel = cText;
+                        vZielOffen = false;
+                        break;
+                    case (int)DokTextTyp.Schlusstext when vSchlussOffen:
+                        vSchlussText = cText;
+                        vSchlussOffen = false;
+                        break;
+                }
+            }
+
             if (!string.IsNullOrWhiteSpace(pKopftext))
             {
                 if (pNeedTexteSaveToDb) {
@@ -350,10 +393,8 @@
             }
             else
             {
-                // The default must be marked Standard and match both the document type and the
-                // text kind; GetAlleDokumentText then gets a chance to replace it, with 1 to 4
+                // GetAlleDokumentText gets a chance to replace each default found above, with 1 to 4
                 // passed in head, main, payment and closing order.
-                var vKopftext = cTextList.Find(pX => pX.Standard.GetValueOrDefault() && pX.DokumentTyp == (int)pDokumentTyp && pX.TextTyp == (int)DokTextTyp.Kopftext);
                 vKopftext = GetAlleDokumentText(vKopftext, cTextList, 1);
                 if (pNeedTexteSaveToDb)
                     pDok.KopftextID = vKopftext?.RtfTextID;
@@ -373,7 +414,6 @@
             }
             else
             {
-                var vHaupttext = cTextList.Find(pX => pX.Standard.GetValueOrDefault() && pX.DokumentTyp == (int)pDokumentTyp && pX.TextTyp == (int)DokTextTyp.Haupttext);
                 vHaupttext = GetAlleDokumentText(vHaupttext, cTextList, 2);
                 if (pNeedTexteSaveToDb)
                     pDok.HaupttextID = vHaupttext?.RtfTextID;
@@ -381,10 +421,6 @@
                     pDok.Haupttext = new Text { TextVal = vHaupttext?.Text };
             }
 
-            // Stays null whenever the caller supplies an extra text, so a due date below is only
-            // derived from a default payment text.
-            DokText vZahlungsziel = null;
-
             if (!string.IsNullOrWhiteSpace(pExtratext))
             {
                 if (pNeedTexteSaveToDb)
@@ -401,7 +437,6 @@
             {
                 // The payment-terms default fills the Extratext slot, and its Name is kept for the
                 // due-date check at the end.
-                vZahlungsziel = cTextList.Find(pX => pX.Standard.GetValueOrDefault() && pX.DokumentTyp == (int)pDokumentTyp && pX.TextTyp == (int)DokTextTyp.Zahlungsziel);
                 vZahlungsziel = GetAlleDokumentText(vZahlungsziel, cTextList, 3);
                 if (pNeedTexteSaveToDb)
                     pDok.ExtratextID = vZahlungsziel?.RtfTextID;
@@ -422,7 +457,6 @@
             }
             else
             {
-                var vSchlussText = cTextList.Find(pX => pX.Standard.GetValueOrDefault() && pX.DokumentTyp == (int)pDokumentTyp && pX.TextTyp == (int)DokTextTyp.Schlusstext);
                 vSchlussText = GetAlleDokumentText(vSchlussText, cTextList, 4);
                 if (pNeedTexteSaveToDb)
                     pDok.SchlusstextID = vSchlussText?.RtfTextID;
